The gaze display only shows where the eyes are right now. When the gaze jumps, the icon is simply somewhere else on the next frame, and nothing on screen tells a viewer where it came from. Please let the icon leave a short trail of faint copies behind it, fading out in about half a second. The copies should match the chosen icon and its size, stay underneath it, never catch pointer input, and not pile up while the gaze rests. Hiding the display drops the trail. Saved settings and the icon's own movement stay as they are.

Update builds pos from Exe_Awake.Eyes_X and Exe_Awake.Eyes_Y and assigns it to icon_Transform.position. That is the whole of the display: one icon, one position, overwritten every frame. Eyes tend to move in quick jumps with rests between them, so the part a watcher most wants to follow, the path from one rest to the next, is exactly the part that never reaches the screen. The previous position is lost the moment the new one is assigned.

The position written to the icon is correct, so I don't want to alter it. Smoothing the movement would make jumps easier to follow, but it would also make the icon lie about where the gaze is, and this display exists to show that. Leaving marks behind keeps the icon exact and adds the missing history next to it.

For the marks I clone the icon's Image a fixed number of times in Start, under the same parent. Cloning carries over colour, material, anchors and scale without my restating them, and sharing the parent means they should disappear together with the icon when its canvas is disabled. A pool of eight reused in turn avoids creating and destroying objects while the gaze moves. Each clone is moved to the icon's sibling index, which pushes the icon one place later, so the icon is always drawn on top. I also switch off raycastTarget on the clones, because a leftover mark must not swallow a click meant for a button beneath it.

The next question is when to leave a mark. Doing it every frame, or on a timer, goes wrong during a rest: translucent copies stack on the same spot and turn into a dark blob under the icon. Distance is the better trigger. I remember the point where the next mark belongs, and once the icon is at least half its width from that point, I put a mark there and move the remembered point to the current position. Small tremor during a rest leaves nothing, a jump leaves one mark near the place just left, and a slow sweep leaves an evenly spaced row.

Half the width has to be in the same units as the position. The sizeDelta of the icon is in canvas units, while the eye coordinates are assigned straight to position, so they are probably screen pixels on an overlay canvas. Multiplying by lossyScale.x brings the two together if the canvas is scaled, and changes nothing at a scale of 1.

Take icon 0 at scale 1, so the width is 50 and the trigger distance is 25, with the remembered point at (400, 300). If the gaze drifts to (410, 300), the distance is 10 and no mark appears; the icon just moves, as it does today. If it then jumps to (900, 300), today the icon is at (900, 300) and there is no sign of the old place. With the trail, the icon is equally at (900, 300), and a copy with alpha 0.4 sits at (400, 300). After 0.25 seconds that copy is at 0.2, and at 0.5 seconds it reaches zero and is disabled. With the larger icon the width is 130 and the trigger distance 65, so a 40 pixel move that marks with icon 0 leaves nothing with icon 1.

The fade uses the alpha of each mark as its only state, so there is no separate list of ages to keep in step. It runs on unscaled time, because a menu that pauses the game by setting the time scale to zero would otherwise freeze the marks on screen while the icon keeps moving. Existing marks are faded before a new one is placed, so a new mark gets its first frame at full strength. If the gaze travels so fast that all eight are in use, the oldest is taken over early, which only shortens the tail. The starting alpha is a fixed 0.4, which suits an icon that is close to opaque; the icon's own colour still has to be checked for that.

Hiding needs care, since Update keeps running while the canvas is disabled. If marks kept being placed in the background, switching the display on would flash a trail from a moment nobody saw. So while is_Enable is false the marks are disabled and the remembered point simply follows the gaze. When the display returns, it starts clean from the current position. Doing this in the per-frame path rather than in the property setter also means an assignment that arrives before Start has no half-built trail to deal with.

The first frame has a similar trap. A remembered point left at its default would be (0, 0), and the first update would drop a mark in the corner of the screen. I set it from the current eye coordinates when the marks are created.

The marks must also wear the right sprite and size. That rule, 50 by 50 for icon 0 and 130 by 130 for anything else, is written out twice today, in Start and in Set_Icon. Adding the marks to both copies would double something already duplicated, so I gather it in one method that dresses the icon and every mark, and call it from both places. Marks still fading when the choice changes take on the new look as well, which is better than a trail of mixed shapes.

GazeViewPropaty calls Set_Icon and assigns Is_Enable, and both keep their signatures. Set_Icon fetches the RectTransform itself, so it can probably be reached before Start; I keep that fetch in the shared method, and the array of marks starts out empty so looping over it is harmless at that point. A bad number still fails on the circle_Icon lookup before anything is saved, and the "GazeView_Sprite_Num" key keeps its meaning.

A test should pin the two moves from the example, checking both the icon's position and the number of enabled marks. It should also check that a mark is disabled after half a second of unscaled time, that hiding, moving far and showing again leaves no mark, and that Set_Icon(1) gives the icon and all eight copies the second sprite at 130 by 130.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Moves one icon to Exe_Awake.Eyes_X/Eyes_Y every frame on a canvas kept alive across scenes.
+/// The icon leaves a short trail of fading copies at the places it has passed.
 /// Visibility and icon choice are stored under "GazeView" and "GazeView_Sprite_Num".
 /// </summary>
 public class Gaze_Display : MonoBehaviour
@@ -23,6 +24,18 @@
 
     RectTransform icon_Transform;
 
+    // Number of copies in the trail, seconds until one has faded, and the alpha it starts with.
+    const int TRAIL_COUNT = 8;
+    const float TRAIL_TIME = 0.5f;
+    const float TRAIL_ALPHA = 0.4f;
+
+    // Empty until Start, because Set_Icon may be called earlier.
+    Image[] trail_Marks = new Image[0];
+    int trail_Next;
+
+    // Where the next mark is left once the icon has moved far enough away.
+    Vector2 trail_From;
+
     /// <summary>
     /// Static, so the state is shared across instances and scene loads.
     /// </summary>
@@ -64,6 +77,25 @@
 
         this.canvas.enabled = false;
     }
+
+    /// <summary>
+    /// Clones the icon for the trail. The clones are drawn beneath it and ignore the pointer.
+    /// </summary>
+    void Create_Trail()
+    {
+        Image icon = move_Icon.GetComponent<Image>();
+        trail_Marks = new Image[TRAIL_COUNT];
+        for (int i = 0; i < TRAIL_COUNT; i++)
+        {
+            Image mark = Instantiate(icon, move_Icon.transform.parent);
+            mark.transform.SetSiblingIndex(move_Icon.transform.GetSiblingIndex());
+            mark.raycastTarget = false;
+            mark.enabled = false;
+            trail_Marks[i] = mark;
+        }
+        trail_From = new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -73,13 +105,8 @@
         Is_Enable = SaveGame.Load<bool>("GazeView", false);
         canvas.enabled = Is_Enable;
 
-        int num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
-        // The saved number indexes circle_Icon. Icon 0 is sized 50×50 and any other icon 130×130.
-        move_Icon.GetComponent<Image>().sprite = circle_Icon[num];
-        if (num == 0)
-            icon_Transform.sizeDelta = new Vector2(50f, 50f);
-        else
-            icon_Transform.sizeDelta = new Vector2(130f, 130f);
+        Create_Trail();
+        Apply_Icon(SaveGame.Load<int>("GazeView_Sprite_Num", 0));
     }
 
     // Update is called once per frame
@@ -106,6 +133,48 @@
         // Runs every frame, even while the canvas is disabled.
         Vector2 pos = new Vector2(Exe_Awake.Eyes_X, Exe_Awake.Eyes_Y);
         icon_Transform.position = pos;
+        Update_Trail(pos);
+    }
+
+    /// <summary>
+    /// Fades the marks, then leaves a new one when the icon is half its width away from trail_From.
+    /// </summary>
+    void Update_Trail(Vector2 pos)
+    {
+        // Nothing is kept while hidden, so no old trail shows when the display comes back.
+        if (is_Enable == false)
+        {
+            foreach (Image mark in trail_Marks)
+                mark.enabled = false;
+            trail_From = pos;
+            return;
+        }
+
+        Color color;
+        foreach (Image mark in trail_Marks)
+        {
+            if (mark.enabled == false)
+                continue;
+
+            // Unscaled, so the trail also fades while the time scale is 0.
+            color = mark.color;
+            color.a -= TRAIL_ALPHA * Time.unscaledDeltaTime / TRAIL_TIME;
+            mark.color = color;
+            mark.enabled = color.a > 0f;
+        }
+
+        float step = icon_Transform.sizeDelta.x * icon_Transform.lossyScale.x / 2f;
+        if (Vector2.Distance(trail_From, pos) < step)
+            return;
+
+        Image next = trail_Marks[trail_Next];
+        trail_Next = (trail_Next + 1) % TRAIL_COUNT;
+        next.transform.position = trail_From;
+        color = next.color;
+        color.a = TRAIL_ALPHA;
+        next.color = color;
+        next.enabled = true;
+        trail_From = pos;
     }
 
     /// <summary>
@@ -113,14 +182,28 @@
     /// </summary>
     public void Set_Icon(int num)
     {
-        move_Icon.GetComponent<Image>().sprite = circle_Icon[num];
-
+        Apply_Icon(num);
+
+        SaveGame.Save<int>("GazeView_Sprite_Num", num);
+    }
+
+    /// <summary>
+    /// Gives the icon and its trail the sprite circle_Icon[num]. Icon 0 is sized 50×50 and any
+    /// other icon 130×130.
+    /// </summary>
+    void Apply_Icon(int num)
+    {
+        Sprite sprite = circle_Icon[num];
+        Vector2 size = num == 0 ? new Vector2(50f, 50f) : new Vector2(130f, 130f);
+
+        move_Icon.GetComponent<Image>().sprite = sprite;
         icon_Transform = move_Icon.GetComponent<RectTransform>();
-        if (num == 0)
-            icon_Transform.sizeDelta = new Vector2(50f, 50f);
-        else
-            icon_Transform.sizeDelta = new Vector2(130f, 130f);
-
-        SaveGame.Save<int>("GazeView_Sprite_Num", num);
+        icon_Transform.sizeDelta = size;
+
+        foreach (Image mark in trail_Marks)
+        {
+            mark.sprite = sprite;
+            mark.rectTransform.sizeDelta = size;
+        }
     }
 }
